A field's EditParams are written only onto the plain input elements: text, password, hidden and the fallback boxes in search mode. A text area, the checkbox, the drop-down of a lookup wizard or of a checkbox in search mode, the radio buttons of a radio field and the file upload box all ignore them. Extra attributes configured for the field, such as a class, a style, a size or an event handler, are therefore lost for those formats. Every edit control that carries the field's value should get the field's EditParams. Fields without EditParams should render exactly as they do now.

Today the only place that reads `_field.EditParams` is the private `Input` helper. It appends a space and the raw parameter text just before the closing bracket of the input tag, and adds nothing when the text is null or empty. Every format that goes through `Input` gets the parameters: text field, date, time, hidden, password, the hidden part of a read-only field, and the text boxes that text area, password and the file formats fall back to in search mode. The formats that build their own markup with `string.Format` or `AppendFormat` never look at the property.

So a field set up as a text area with, say, a class or an onchange handler in its EditParams loses those attributes on the edit page. It keeps them on the search page, because there the same field is drawn through `Input("text")`. The same split applies to file uploads, while checkboxes, lookup wizards and radio groups lose them on both pages. A field's extra attributes should not appear or vanish depending on which element its edit format uses, and this gap is the one a maintainer would close next.

The cause is structural. The rule "append EditParams when set" lives inside the format string of `Input`, so the other builders cannot reuse it. I want that rule in one small private helper that returns either an empty string or a leading space plus the parameters. `Input` and every other builder can then put its result into their format strings. Copying the `string.IsNullOrEmpty` test into six places would work, but the copies could drift, for example one of them forgetting the leading space.

The code itself suggests another route: route more formats through `Input`. That cannot work. A textarea has a body and rows and cols, a select has options, and a checkbox has a checked flag instead of a value. Those elements need their own markup, and only the attribute text needs to be shared.

Where the attributes go in each element matters. In every case I put them last among the attributes, just before the closing bracket. That matches what `Input` does now, where the parameters follow `value`. For the textarea the format becomes name, id, rows, cols and then the parameters. The body index stays `{3}` and the parameters take a new `{4}`, so the argument order keeps the existing placeholders as they are. For the checkbox the parameters come after the optional ` checked`. For the lookup wizard they come after the optional ` multiple`. For the file input they come after the id.

The radio group needs more thought, because `Radio` is shared by the radio edit format and by the keep/delete/update choice shown for file formats in edit and inline-edit mode. EditParams describe the field's value control. In a radio field, each radio button is that control. The keep/delete/update buttons are not; they form a separate group named `type_` plus the field's good name, and an onclick meant for the value would be wrong on them. So I give `Radio` an extra attributes argument. The radio format passes the helper's result, and the three file-action buttons pass `string.Empty`. Their markup then stays exactly as it is today. `Radio` is private, so changing its signature affects nothing outside the class.

The checkbox in search mode is a select with three options: please select, yes and no. It is the control that carries the field's value on the search page, just as the text boxes are for the other formats. So it gets the parameters too. It is odd, but harmless, that a checkbox's EditParams end up on a select there. A text area's EditParams already end up on a text input in search mode, and people who configure EditParams generally write attributes that make sense on any form element.

I leave the options themselves alone. `Option` writes one option element per value, and attributes belong on the enclosing select, not repeated on each option. The read-only format also needs nothing new. Its visible part is encoded text with no element around it, and its hidden input already gets the parameters through `Input`.

The encoding stays as it is. `Input` writes EditParams raw, without HTML encoding, because the setting is a fragment of attribute markup and encoding it would break the quotes inside it. The helper keeps that behaviour, so every control treats the parameters the same way `Input` already does.

Here is an example. Take a text-area field whose good name is `notes`, with NRows 5, NCols 40, value `a<b` and EditParams `class="wide"`, in edit mode. Today it renders `<textarea name="value_notes" id="value_notes" rows="5" cols="40">a&lt;b</textarea>`. Afterwards it renders `<textarea name="value_notes" id="value_notes" rows="5" cols="40" class="wide">a&lt;b</textarea>`. The same field in search mode renders `<input type="text" name="value_notes" id="value_notes" value="a&lt;b" class="wide">` both before and after, because that path already used `Input`.

A second example is a multiselect lookup wizard named `tags` with EditParams `size="4"`. Today its opening tag is `<select name="value_tags" id="value_tags" multiple>`. Afterwards it is `<select name="value_tags" id="value_tags" multiple size="4">`, and the options follow unchanged. For a checkbox field with value `1` and EditParams `onclick="f()"`, the edit page today gets `<input type="checkbox" name="value_x" id="value_x" checked>`. Afterwards the tag ends `checked onclick="f()">`.

The main backward-compatibility case is a field whose EditParams is null or empty. The helper returns `string.Empty` there, and each new placeholder collapses to nothing. So every format produces byte-for-byte the same HTML as now, including the textarea, whose body placeholder keeps its number. The constructor is untouched, and so is the public `BuildEditControl`. The compiler goes on building a `Control` from the field name, value, range flag, page values, request, builder and mode, and calling `BuildEditControl`, as it does today. Only fields that really have EditParams see a difference, and only on the formats that ignored them before.

Some comments need care. The summary on `Input` still says it writes the field's EditParams when set, which stays true. The summary on `Radio` should mention the new argument. The new helper gets its own summary stating that the parameters are written raw with a leading space. The comment on the file branch about keeping, deleting or replacing the file is still accurate.

A test should pin down several things. First, each format renders identically when EditParams is empty. Second, with EditParams set, the text appears exactly once, at the end of the attributes of the textarea, the checkbox, both selects, each radio of a radio field and the file input. Third, the keep/delete/update radio buttons never carry it. Fourth, in search mode the checkbox select carries it while its three options do not.

@@ -70,8 +70,8 @@
                 case EDIT_FORMAT.EDIT_FORMAT_TEXT_AREA:
                     if (search)
                         return Input("text");
-                    return string.Format("<textarea name=\"{0}\" id=\"{0}\" rows=\"{1}\" cols=\"{2}\">{3}</textarea>",
-                        _name, _field.NRows, _field.NCols, HttpUtility.HtmlEncode(_value));
+                    return string.Format("<textarea name=\"{0}\" id=\"{0}\" rows=\"{1}\" cols=\"{2}\"{4}>{3}</textarea>",
+                        _name, _field.NRows, _field.NCols, HttpUtility.HtmlEncode(_value), ExtraAttributes());
                 case EDIT_FORMAT.EDIT_FORMAT_PASSWORD:
                     return Input(search ? "text" : "password");
                 case EDIT_FORMAT.EDIT_FORMAT_TEXT_FIELD:
@@ -84,20 +84,22 @@
                     return HttpUtility.HtmlEncode(_value) + Input("hidden");
                 case EDIT_FORMAT.EDIT_FORMAT_RADIO:
                     foreach (LookupField lookup in _field.LookupFields)
-                        html.Append(Radio(_name, lookup.Link, lookup.Display, lookup.Link == _value));
+                        html.Append(Radio(_name, lookup.Link, lookup.Display, lookup.Link == _value, ExtraAttributes()));
                     return html.ToString();
                 case EDIT_FORMAT.EDIT_FORMAT_CHECKBOX:
                     if (!search)
-                        return string.Format("<input type=\"checkbox\" name=\"{0}\" id=\"{0}\"{1}>", _name,
-                            _value == "1" || string.Equals(_value, "true", StringComparison.OrdinalIgnoreCase) ? " checked" : string.Empty);
+                        return string.Format("<input type=\"checkbox\" name=\"{0}\" id=\"{0}\"{1}{2}>", _name,
+                            _value == "1" || string.Equals(_value, "true", StringComparison.OrdinalIgnoreCase) ? " checked" : string.Empty,
+                            ExtraAttributes());
                     string[] value = new string[] { _value };
-                    html.AppendFormat("<select name=\"{0}\" id=\"{0}\">", _name);
+                    html.AppendFormat("<select name=\"{0}\" id=\"{0}\"{1}>", _name, ExtraAttributes());
                     html.Append(Option(string.Empty, _builder.PLEASE_SELECT, value));
                     html.Append(Option("on", _builder.YES, value));
                     html.Append(Option("off", _builder.NO, value));
                     return html.Append("</select>").ToString();
                 case EDIT_FORMAT.EDIT_FORMAT_LOOKUP_WIZARD:
-                    html.AppendFormat("<select name=\"{0}\" id=\"{0}\"{1}>", _name, _field.Multiselect ? " multiple" : string.Empty);
+                    html.AppendFormat("<select name=\"{0}\" id=\"{0}\"{1}{2}>", _name, _field.Multiselect ? " multiple" : string.Empty,
+                        ExtraAttributes());
                     string[] selected = _field.Multiselect ? _value.Split(',') : new string[] { _value };
                     if (!_field.Multiselect)
                         html.Append(Option(string.Empty, _builder.PLEASE_SELECT, selected));
@@ -118,11 +120,12 @@
                     if (_mode == MODE.MODE_EDIT || _mode == MODE.MODE_INLINE_EDIT)
                     {
                         string type = "type_" + _field.GoodName;
-                        html.Append(Radio(type, "keep", _builder.KEEP, true));
-                        html.Append(Radio(type, "delete", _builder.DELETE, false));
-                        html.Append(Radio(type, "update", _builder.UPDATE, false));
+                        // The file action radios are not the value control, so EditParams stay off them
+                        html.Append(Radio(type, "keep", _builder.KEEP, true, string.Empty));
+                        html.Append(Radio(type, "delete", _builder.DELETE, false, string.Empty));
+                        html.Append(Radio(type, "update", _builder.UPDATE, false, string.Empty));
                     }
-                    return html.AppendFormat("<input type=\"file\" name=\"{0}\" id=\"{0}\">", _name).ToString();
+                    return html.AppendFormat("<input type=\"file\" name=\"{0}\" id=\"{0}\"{1}>", _name, ExtraAttributes()).ToString();
                 default:
                     return string.Empty;
             }
@@ -135,7 +138,15 @@
         private string Input(string type)
         {
             return string.Format("<input type=\"{0}\" name=\"{1}\" id=\"{1}\" value=\"{2}\"{3}>", type, _name, HttpUtility.HtmlEncode(_value),
-                string.IsNullOrEmpty(_field.EditParams) ? string.Empty : " " + _field.EditParams);
+                ExtraAttributes());
+        }
+        /// <summary>
+        /// The field's EditParams written raw after a leading space, or an empty string when they are not set
+        /// </summary>
+        /// <returns></returns>
+        private string ExtraAttributes()
+        {
+            return string.IsNullOrEmpty(_field.EditParams) ? string.Empty : " " + _field.EditParams;
         }
         /// <summary>
         /// Radio button followed by its text
@@ -144,11 +155,12 @@
         /// <param name="value">Radio value</param>
         /// <param name="text">Displayed text</param>
         /// <param name="check">Checked flag</param>
+        /// <param name="attributes">Extra attributes written after the checked flag, empty for none</param>
         /// <returns></returns>
-        private string Radio(string name, string value, string text, bool check)
+        private string Radio(string name, string value, string text, bool check, string attributes)
         {
-            return string.Format("<input type=\"radio\" name=\"{0}\" value=\"{1}\"{2}>{3}", name, HttpUtility.HtmlEncode(value),
-                check ? " checked" : string.Empty, HttpUtility.HtmlEncode(text));
+            return string.Format("<input type=\"radio\" name=\"{0}\" value=\"{1}\"{2}{3}>{4}", name, HttpUtility.HtmlEncode(value),
+                check ? " checked" : string.Empty, attributes, HttpUtility.HtmlEncode(text));
         }
         /// <summary>
         /// Select option, selected when its value is one of the selected values
